ChangeType and ToGenericParameter return results in a different form from the typed conversions. When the requested type is a character, the object forms give back a raw char, which a script client receives as a number. Character arrays have the same problem. They should come back as the library's Char and CharArray, as ToChar and ToCharArrayRankOne already do. The ClrObject form of ToGenericParameter should wrap whatever value the conversion produces, as the ClrObject form of ChangeType does. Results of every other type from the object forms must stay as they are, and so must dispatch ids.

The entry points that matter here are the ones where the caller supplies the target type at run time: ChangeType and ToGenericParameter, each with an object form and a ClrObject form. The typed conversions know their result type when they are written, so each can cast the runtime's answer to the form the library wants to expose. The type-driven ones do not know it, and the object forms simply pass on whatever they get.

For characters that matters. ToChar takes the char that the Visual Basic runtime returns and casts it to Char before handing it over, and ToCharArrayRankOne casts the char[] to CharArray, with a comment saying the cast is there for COM clients. ChangeType in its object form returns the runtime's object directly. If the target type is a character, that object is a boxed System.Char.

The platform's rules make this more than a matter of taste. A boxed System.Char that crosses into a COM variant travels as an unsigned 16-bit integer, and a char[] travels as an array of them. The script is handed a number where it asked for a character, and nothing in the value says it was ever text. It also cannot hand that number to a member whose parameter is declared as Char.

Take ChangeType with the text "A" and a target type of System.Char. Today the method returns a boxed 'A', and a late-bound client sees 65 in an unsigned short variant. With the result passed through a wrapping step, the same call returns a Char holding 'A', which is what ToChar returns for "A". With "abc" and a target of char[], today's answer is a raw three-element array that arrives as 97, 98 and 99; afterwards it is a CharArray over the same three characters.

The contrast case is an ordinary number. ChangeType with "42" and System.Int32 yields a boxed 42 now and must yield a boxed 42 afterwards. The wrapping step therefore tests for exactly two shapes, a char and a char[], and returns anything else as the same reference it was given. A null result fails both type tests and comes back as null.

The ClrObject form of ToGenericParameter has a related mismatch. It calls InvokeGenericMethod with ClrObject as the result type, yet the runtime method being invoked returns a value of the type T that the caller chose. For "42" and System.Int32 the conversion produces an int, not a ClrObject. What InvokeGenericMethod does with that difference still has to be checked, but it is probably a plain cast, and an int cannot be cast to ClrObject.

The file already shows the right pattern for this. The ClrObject form of ChangeType lets the runtime produce its value and then passes it to ClrUtils.AsClrObject. I want ToGenericParameter to do the same: ask for the result as object, which any value satisfies, and wrap it afterwards. If the invoking helper does wrap on its own, asking for object and wrapping here should still lead to a ClrObject around the same value.

Once both forms of ToGenericParameter ask for an object, their reflective calls are identical, so I put that call in one private method. It takes the value already unwrapped, and each public form keeps its own call to ClrUtils.UnwrapObject. That way each form still unwraps its argument under the static type it declares, and I do not have to assume that a ClrObject handed on as plain object would be treated the same.

I considered deciding from the requested type rather than from the result, for example by comparing TargetType with typeof(char). That misses cases. A target of System.Object can let a character through unconverted, and a nullable char boxes to a plain char. Looking at the value that is about to leave the method covers all of these with one test, and it needs no knowledge of how the caller described the type.

I also considered returning a ClrObject for everything from the object forms, since that would make them uniform. It would break every client that now gets a usable number, string or date from ChangeType, because those would turn into wrapper objects. The object form exists to return plain values. Characters are the exception only because the raw form loses its meaning on the way out. A decimal, for instance, crosses as a decimal variant and is still a number, so it is left alone.

The ClrObject forms do not need the character step. A ClrObject holds the managed value itself, so a char inside it never crosses as a bare integer. Adding Char in between would put one wrapper inside another and could change what a client finds when it reads the held value. I note that beside ChangeType, because the asymmetry would otherwise look like an oversight to the next reader.

There is a visible effect for managed callers. The declared return type stays object, but code that unboxes the result of the object form of ChangeType straight to char, or casts it to char[], will now find Char or CharArray instead. That is the requested behaviour, and it matches what ToChar and ToCharArrayRankOne return, but any managed code that calls these two forms with a character type still has to be checked for such a cast.

The DispId values and the public signatures do not move, so late-bound clients reach the same slots as before. The new methods are private and static, so they add nothing to the surface that scripts bind to. The conversions to Char and CharArray are the same casts that the typed members use, so no new operator is needed on either type. Comments beside those casts point to the shared step, since the two have to stay in agreement if either wrapper ever changes.

Tests should pin down the form of the result as well as its content. The object form of ChangeType should give a Char for "A" with a character target, a CharArray for "abc" with char[], and a boxed int 42 for "42" with System.Int32. ToGenericParameter should give a Char for "A" in its object form, and a ClrObject holding 42 for a wrapped "42" with System.Int32. One more case should show that a null result from the object form of ChangeType stays null.

@@ -41,6 +41,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the runtime's ToGenericParameter for a type that is known only at run time and
+		/// returns the converted value as the runtime produced it.
+		/// </summary>
+		/// <param name="T">Type to convert to; it becomes the generic argument of the call.</param>
+		/// <param name="Value">Value to convert, already unwrapped by the caller.</param>
+		private static object InvokeToGenericParameter(Type T, object Value)
+		{
+			// The first array holds the generic argument T, the second the parameter signature
+			// (object) used to pick the overload. The result is requested as object because its
+			// real type is T, which is not known here.
+			return _instance.InvokeGenericMethod<object>(
+				"ToGenericParameter",
+				ClrUtils.CreateTypeArray((System.Type)T),
+				ClrUtils.CreateTypeArray(typeof(System.Object)),
+				Value);
+		}
+
+		/// <summary>
+		/// Gives a character result of a type-driven conversion the same form that ToChar and
+		/// ToCharArrayRankOne return. A raw char reaches a COM client as an unsigned 16-bit
+		/// number, and a raw char[] as an array of such numbers, so the client could no longer
+		/// tell that it had asked for text.
+		/// </summary>
+		/// <param name="Result">Converted value as returned by the runtime.</param>
+		/// <returns>
+		/// A Char for a char, a CharArray for a char[], and the unchanged value for
+		/// everything else, including null.
+		/// </returns>
+		private static object WrapCharacters(object Result)
+		{
+			// The test looks at the value and not at the requested type, so that a character
+			// which passes through a conversion to Object is covered as well.
+			if (Result is char)
+			{
+				return (Char)(char)Result;
+			}
+			if (Result is char[])
+			{
+				return (CharArray)(char[])Result;
+			}
+			return Result;
+		}
+
 		//Returns `ToBoolean(object(System.String Value))` mapped to `bool ToBoolean(string Value)`
 		[DispId(0)]
 		public bool ToBoolean(string Value)
@@ -340,6 +384,8 @@
 		[DispId(40)]
 		public Char ToChar(string Value)
 		{
+			// The cast turns the runtime's char into this library's wrapper type. WrapCharacters
+			// does the same for the type-driven conversions; keep the two in agreement.
 			return (Char)Microsoft.VisualBasic.CompilerServices.Conversions.ToChar(Value);
 		}
 		
@@ -362,7 +408,8 @@
 		public CharArray ToCharArrayRankOne(string Value)
 		{
 			// CharArray is this library's wrapper type. The explicit cast converts the runtime's
-			// char[] into it for COM clients.
+			// char[] into it for COM clients. WrapCharacters does the same for the type-driven
+			// conversions; keep the two in agreement.
 			return (CharArray)Microsoft.VisualBasic.CompilerServices.Conversions.ToCharArrayRankOne(Value);
 		}
 		
@@ -537,19 +584,22 @@
 		[DispId(66)]
 		public object ToGenericParameter(Type T, object Value)
 		{
-			// Calls through reflection because the type argument is known only at run time. The
-			// first array holds the generic argument T, the second the parameter signature
-			// (object) used to pick the overload.
-			return _instance.InvokeGenericMethod<object>("ToGenericParameter", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray(typeof(System.Object)), ClrUtils.UnwrapObject(Value)); 
+			// Calls through reflection because the type argument is known only at run time. A
+			// character result is wrapped so that it matches what ToChar returns; any other
+			// result is passed on as it is.
+			object result = InvokeToGenericParameter(T, ClrUtils.UnwrapObject(Value));
+			return WrapCharacters(result);
 		}
 		
 		//Returns `ToGenericParameter(object(Type T), object(VallaRel.Common.ClrObject Value))` mapped to `ClrObject ToGenericParameter(Type T, ClrObject Value)`
 		[DispId(67)]
 		public ClrObject ToGenericParameter(Type T, ClrObject Value)
 		{
-			// Identical to the object version, except that the call is made through the ClrObject
-			// dispatch slot and the result is requested as a ClrObject.
-			return _instance.InvokeGenericMethod<ClrObject>("ToGenericParameter", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray(typeof(System.Object)), ClrUtils.UnwrapObject(Value)); 
+			// Makes the same runtime call as the object version. The runtime returns a value of
+			// type T and never a ClrObject, so the wrapping is done here after the conversion,
+			// as in the ClrObject version of ChangeType.
+			object result = InvokeToGenericParameter(T, ClrUtils.UnwrapObject(Value));
+			return ClrUtils.AsClrObject(result);
 		}
 		
 		//Returns `ChangeType(object(System.Object Expression), object(Type TargetType))` mapped to `object ChangeType(object Expression, Type TargetType)`
@@ -558,7 +608,11 @@
 		{
 			// TargetType is cast to System.Type because the runtime needs the framework type
 			// rather than the wrapper.
-			return Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(ClrUtils.UnwrapObject(Expression), (System.Type)TargetType); 
+			object result = Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(ClrUtils.UnwrapObject(Expression), (System.Type)TargetType);
+
+			// A character result gets the form that ToChar and ToCharArrayRankOne return; any
+			// other result is passed on as it is.
+			return WrapCharacters(result);
 		}
 		
 		//Returns `ChangeType(object(VallaRel.Common.ClrObject Expression), object(Type TargetType))` mapped to `ClrObject ChangeType(ClrObject Expression, Type TargetType)`
@@ -566,7 +620,8 @@
 		public ClrObject ChangeType(ClrObject Expression, Type TargetType)
 		{
 			// The converted value is rewrapped so a script receives a ClrObject whatever type the
-			// conversion produced.
+			// conversion produced. Characters need no WrapCharacters step here, because the
+			// ClrObject holds the managed value itself and no raw char reaches the client.
 			return ClrUtils.AsClrObject(Microsoft.VisualBasic.CompilerServices.Conversions.ChangeType(ClrUtils.UnwrapObject(Expression), (System.Type)TargetType)); 
 		}
 	}
